The stock push looks up the remote products for each material but reads only the first page of the search result. When a reference finds more products than fit on that page, variants on later pages are never compared, and the shop keeps selling against an old quantity with no sign that anything was missed. Every product found for a material's reference should be considered, whichever page it is on, and each product only once. Extra lookups per material are acceptable. A material with a blank reference should still be looked up on the first page only.

For each material the handler works out a reference and a stock total, then awaits `shoploClient.Products(1, reference)` and loops over whatever comes back. The first argument is a literal 1 and the call is not repeated with another number. From the way it is used I read that argument as a page number, which should still be confirmed in the client. If so, everything past the first page of a search result is ignored.

That matters because the search and the match are two different steps. The shop returns products for the reference, and only then does the handler compare `variant.sku.ToString()` with that same reference. If the search is a loose one, which is probable, a short reference can bring back many products that merely contain it, and the exact match may sit on page two. In that case the handler simply finds no equal SKU and moves on to the next material, so the wrong stock level stays in the shop unnoticed.

Take reference "AB-1" with a stock total of 12. Page one holds products 501 and 502, page two holds product 503, and only 503 has a variant with SKU "AB-1", currently at quantity 7. Under the present lines the single request returns 501 and 502, neither matches, and the variant stays at 7. With paging, the lookup asks for pages one, two and three, the third comes back empty, and the loop receives 501, 502 and 503. The variant of 503 matches, 7 differs from 12, and it becomes due for an update.

I can't assume a page size, so I don't want to stop on a page that looks short. Stopping on an empty page is the obvious rule, but it relies on the shop answering an out-of-range page with nothing. Some services repeat the last page instead, and the loop would then never end. I therefore remember the ids already collected and stop as soon as a page brings no new one. An empty page meets that condition too, so one rule covers both cases. If page two repeats 501 and 502 after page one, both ids are already known and the lookup ends with two products.

The same set of ids helps when the result shifts between two requests and a product slides from one page to the next. It is then kept once, at its first position, and isn't handled twice. I compare ids in their string form and leave the numeric parsing to the update loop, so an odd id does not start failing in a new place merely because the lookup keeps track of it.

Stopping at the first matching variant would save requests, but it would change what the handler does. The present loop goes through every returned product and every variant, so two products that share a SKU are both considered. I want that to hold across pages as well, and a short comment at the SKU comparison should say so, because an early exit there is a tempting shortcut.

I also prefer to gather all pages before writing anything for a material. Sending updates while still paging could reorder the result if the shop sorts by modification time, and a product could then be skipped between pages. The cost is that a failure while reading a later page now comes before any write for that material, whereas today the first page alone is enough to start updating. I accept that, since half-updated duplicates of one SKU are no better.

A blank reference needs separate care. It probably doesn't narrow the search at all, so following pages could walk the whole catalogue for each such material. Worse, an empty reference equals an empty SKU, and more pages would mean more unrelated variants receiving that material's quantity. I keep those lookups on the first page, which is how far they reach today, and leave the question of whether they should run at all for another time.

The price is more traffic. A reference with results on a single page now needs two requests instead of one, because only the second shows that nothing new follows. A reference that finds nothing still needs just one. Before this goes out I would check how the client reacts to a page past the end: if it throws or returns null there rather than an empty list, the lookup would fail on ordinary materials. Any request limit on the shop's side is worth checking too.

Tests should pin down a match that exists only on page two, a result whose last page is repeated, a product that appears on two pages, and a search with no products, which must make exactly one request. A blank reference should also make exactly one request even when the first page is full. The comment at the top of the file describes the product lookup, so it has to mention the paging and the blank-reference exception as well.

@@ -2,9 +2,10 @@
  * Pushes warehouse stock levels to Shoplo for materials flagged as e-commerce shop positions that
  * have logistic-unit history newer than the configured number of days. One unit of work supplies
  * the session for the history query. For each material found, the stock total comes from the
- * logistic-unit repository and the matching remote products are fetched. Each variant whose SKU
- * equals the reference and whose quantity differs is then updated. Progress is reported before,
- * during and after the run whenever a reporter is present.
+ * logistic-unit repository and the matching remote products are gathered from every result page
+ * before anything is written; a blank reference is looked up on the first page only. Each variant
+ * whose SKU equals the reference and whose quantity differs is then updated. Progress is reported
+ * before, during and after the run whenever a reporter is present.
  */
 using MediatR;
 using System;
@@ -24,6 +25,9 @@
 {
     public class ShoploSendStockCommandHandler : IRequestHandler<ShoploSendStockCommand, Unit>
     {
+        // Result pages of the product search are numbered from one.
+        private const int FirstProductPage = 1;
+
         private readonly UnitOfWorkFactory _factory;
         private readonly LogisticUnitRepository _logisticUnitRepository;
 
@@ -59,7 +63,9 @@
                         : item.Key.Reference;
                     var quantity = _logisticUnitRepository.SumByMaterial(item.Key);
 
-                    dynamic products = await shoploClient.Products(1, reference);
+                    // All pages are read before the first update, so that a write cannot move
+                    // products between pages while they are still being searched.
+                    var products = await FindProducts(shoploClient, reference);
                     foreach (var product in products)
                     {
                         // Ids and quantities arrive as dynamic values and are parsed from their
@@ -68,6 +74,8 @@
 
                         foreach (var variant in product.variants)
                         {
+                            // Several products may carry the same SKU; the search goes on after a
+                            // match so that each of them gets the stock level.
                             if (variant.sku.ToString() == reference)
                             {
                                 int variantId = int.Parse(variant.id.ToString());
@@ -91,5 +99,44 @@
             
             return Unit.Value;
         }
+
+        /// <summary>
+        /// Collects the products the shop finds for a reference from all result pages, in the order
+        /// they are returned and each product once.
+        /// </summary>
+        /// <param name="shoploClient">Client of the shop that is searched.</param>
+        /// <param name="reference">Material reference used as the search phrase.</param>
+        private static async Task<List<dynamic>> FindProducts(ShoploClient shoploClient, string reference)
+        {
+            // A blank reference does not narrow the search, so following the pages could walk the
+            // whole catalogue; such a lookup stays on the first page.
+            var canFollowPages = !string.IsNullOrWhiteSpace(reference);
+            var found = new List<dynamic>();
+            var knownIds = new HashSet<string>();
+            var page = FirstProductPage;
+            bool hasNewProducts;
+
+            do
+            {
+                hasNewProducts = false;
+
+                dynamic products = await shoploClient.Products(page, reference);
+                foreach (var product in products)
+                {
+                    // A page without any new id ends the search, whether it is empty or repeats
+                    // products that were already returned.
+                    string id = product.id.ToString();
+                    if (knownIds.Add(id))
+                    {
+                        found.Add(product);
+                        hasNewProducts = true;
+                    }
+                }
+
+                page++;
+            } while (hasNewProducts && canFollowPages);
+
+            return found;
+        }
     }
 }
